The operation plate result carries an actual start time (OperationDate) and a planned start and end (BeginDate, EndDate), but nothing derived from them. Every screen or consumer that wants to show whether a case has started, how late it started against plan, or how long it is planned to run must redo the date arithmetic. Each one also has to handle missing dates in its own way. The plate result should expose these schedule facts directly, with clear rules for missing or inconsistent dates. It should also offer an easy way to tell whether a plate is planned for a given day.

Today this class is a plain bag of settable properties. Three of them describe timing. OperationDate is the actual start, and BeginDate and EndDate are the planned start and end. All three are nullable DateTime. The class comment already spells out this split, but the class draws nothing from it. Anyone who lists plates for an operating room and wants a "started / not started" flag, a delay figure, or a planned length has to subtract nullable dates themselves and decide what a missing value means. That gap belongs to this type, not to some generic helper, because only this DTO knows which date is planned and which is actual.

The service builds these objects by adapting an array of query results into PatientOperationPlateDto[] with Mapster. That is a reason to keep the new members read-only and computed. Get-only, expression-bodied properties are probably skipped as mapping targets, since there is nothing to set. They also add no column or stored field. The adapted arrays come out with the same stored values as now, and the new values follow from them.

I want three derived properties and one method. IsStarted is true when OperationDate has a value. StartDelayMinutes is the actual start minus the planned start, in whole minutes. PlannedDurationMinutes is EndDate minus BeginDate. IsScheduledOn(DateTime day) tells whether the planned start falls on the given calendar day. All of them exist to present the schedule, and each rests only on the three date fields.

The minute counts share one rule. If either date is null, the result is null rather than zero, so "unknown" is never shown as "on time". I put that rule in one private static helper, MinutesBetween, that takes two nullable dates. It returns null if either is missing and otherwise returns the whole minutes from the first to the second. I considered returning TimeSpan? instead. Plate screens and push payloads deal in minutes, though, and an int is simpler for consumers to render and compare. I also considered writing the arithmetic inline in each getter. A shared helper keeps the null handling identical in both places.

Rounding needs a decision. The cast of TotalMinutes to int truncates toward zero, so partial minutes are dropped. Suppose BeginDate is 08:00:00 and OperationDate is 08:25:40. Today the DTO offers nothing here. With the new code, StartDelayMinutes is 25 and IsStarted is true. For an early start, say a planned 08:00 and an actual 07:50, the delay is -10. I keep negatives on purpose, because "started ten minutes early" is meaningful, and clamping to zero would hide it. Truncation toward zero means a start 30 seconds early reads as 0, which is the honest whole-minute answer.

The planned duration gets one more rule. When EndDate is earlier than BeginDate the plan is inconsistent, and a negative length would be nonsense. So I return null in that case. I check the dates directly with a lifted comparison, not the truncated minutes. This way an end date a few seconds before the start also yields null rather than 0. When either date is null, the lifted comparison is false and the helper returns null anyway, so both missing-data paths agree. For example, BeginDate 08:00 and EndDate 10:30 give 150. BeginDate 10:30 and EndDate 08:00 give null. A plate with only BeginDate set gives null.

IsStarted deliberately looks only at OperationDate and not at OperationState. The state is a free string whose values this class does not define. Reading meaning into it here would be guessing, while the presence of an actual start time is unambiguous. If a plate has a state that suggests it has started but no OperationDate, IsStarted is false. That is consistent with StartDelayMinutes also being null for that plate.

IsScheduledOn compares BeginDate.Value.Date with day.Date and returns false when BeginDate is null. Consumers that filter a day's plates get a single, shared meaning of "on that day": the planned start date decides, regardless of the time of day in the argument. Passing 2024-05-06 17:00 for a plate planned at 2024-05-06 08:00 returns true. Passing the next day returns false. It has to be a method rather than a property because it takes the day as input. That also means serializers will not emit it.

DateTime subtraction ignores Kind. If BeginDate were local time and OperationDate were UTC, the delay would be off by the offset. All three values probably come from the same source and clock, so I leave Kind alone rather than convert. Converting could shift values that are already correct. The new doc comments describe what the members compute and do not promise time-zone handling.

Callers will notice one thing. When the DTO is serialized to JSON, the three new read-only properties appear in the output next to the existing fields. Consumers that bind strictly to the old shape should tolerate extra fields. On deserialization, get-only properties are ignored, so a client posting a plate back is unaffected. Every existing property keeps its name, type, setter and default. ChargeMoney still defaults to 0, IsPushed to false, and OperationId stays a string. The interface that uses this DTO as its result type still compiles unchanged.

The class summary lists which fields mean what, so I extend it to mention the derived values. It should say they are computed, never mapped or stored, and that the minute counts are null when a date they need is missing. That keeps the class comment accurate. The new members get short Chinese summaries like the rest of the file, and the delay's sign convention is written into its comment.

Tests should cover these cases: both dates present with a partial minute (08:00 and 08:25:40 give a delay of 25), an early start giving a negative delay, and a null on either side giving null. They should check a normal plan giving 150, a reversed plan giving null, and an end only seconds before the start also giving null. IsStarted should follow OperationDate alone. IsScheduledOn should ignore the time part of its argument and return false when BeginDate is null. A mapping test should check that adapting an entity still fills every settable field as before and that the computed values follow from them.

@@ -9,6 +9,10 @@
     /// and defaults to 0. OperationDate is the actual start, while BeginDate and EndDate are the
     /// planned start and end. OperationId here is a string, unlike the Guid key in
     /// PatientOperationDto. IsPushed defaults to false.
+    /// Read-only schedule values are derived from the three dates: IsStarted, StartDelayMinutes
+    /// and PlannedDurationMinutes, plus the IsScheduledOn check. They are computed, never mapped
+    /// or stored; the minute counts are whole minutes truncated toward zero and are null when a
+    /// date they need is missing.
     /// </summary>
     public class PatientOperationPlateDto : IResultDto
     {
@@ -188,16 +192,33 @@
         public DateTime? OperationDate { get; set; }
 
         /// <summary>
+        /// 手术是否已开始（以是否已有实际开始时间为准）
+        /// </summary>
+        public bool IsStarted => OperationDate.HasValue;
+
+        /// <summary>
         /// 预计手术开始时间
         /// </summary>
         public DateTime? BeginDate { get; set; }
 
         /// <summary>
+        /// 实际开始相对预计开始的延迟分钟数，提前开始为负数；
+        /// 任一时间为空时为 null
+        /// </summary>
+        public int? StartDelayMinutes => MinutesBetween(BeginDate, OperationDate);
+
+        /// <summary>
         /// 预计手术结束时间
         /// </summary>
         public DateTime? EndDate { get; set; }
 
         /// <summary>
+        /// 预计手术时长（分钟）；任一时间为空或预计结束早于预计开始时为 null
+        /// </summary>
+        public int? PlannedDurationMinutes =>
+            EndDate < BeginDate ? (int?)null : MinutesBetween(BeginDate, EndDate);
+
+        /// <summary>
         /// 手术费用
         /// </summary>
         public decimal ChargeMoney { get; set; }
@@ -226,5 +247,27 @@
         /// 是否已推送
         /// </summary>
         public bool IsPushed { get; set; }
+
+        /// <summary>
+        /// 是否安排在指定日期（按预计开始时间的日期判断，忽略时分秒）
+        /// </summary>
+        /// <param name="day">要判断的日期</param>
+        public bool IsScheduledOn(DateTime day)
+        {
+            return BeginDate.HasValue && BeginDate.Value.Date == day.Date;
+        }
+
+        /// <summary>
+        /// 计算两个时间之间的整分钟数（向零取整），任一时间为空时为 null
+        /// </summary>
+        private static int? MinutesBetween(DateTime? from, DateTime? to)
+        {
+            if (!from.HasValue || !to.HasValue)
+            {
+                return null;
+            }
+
+            return (int)(to.Value - from.Value).TotalMinutes;
+        }
     }
 }
